The autosave test claims saving happens every SaveEvery seconds, but it only checks the first save. A save that fires once and never again would pass. So would one that fires twice back to back, or a second save that keeps the stale position. The test should pin down exactly one save at the first interval, and a second one at the next interval that stores the player's new position.

Today the autosave test subscribes to the logs, moves the player to x -7 and waits 58 seconds, then asserts that "AutoSaving..." is absent. It waits another 2.2 seconds and asserts, with Assert.Contains, that the message is present. It then checks the saving bar, the PPX key at -7 and the builds file, and finally checks that the bar hides again two seconds later. Nothing after that point runs the clock further. The word "Every" in the test name is therefore never exercised. A saver that disarms its timer after the first save, or never resets it, passes unchanged.

Assert.Contains is also too loose for the first window. If two saves fired in quick succession by 60.2 seconds, the list would still contain the message and the test would stay green. Counting the matches with logs.FindAll and requiring a single one sharpens this. I keep the existing Contains check as it is and add the count beside it, so no check is dropped.

For the second interval I continue from where the test ends. The elapsed time is 58 + 2.2 + 2 = 62.2 seconds. I move the player to x -4 and wait 55.8 seconds, which reaches 118. At that point there must still be exactly one save, and PPX must still hold -7. A further 2.2 seconds brings the clock to 120.2. Now there must be exactly two "AutoSaving..." entries, the saving bar must be showing, and PPX must read -4. With the present lines, a saver that stops after one save gives a count of 1 at 120.2 and passes. Under the new lines the same saver fails the count of 2. A saver that wrote the position once and then kept reusing it would also fail, because PPX would still read -7. The two-second margins mirror the ones the first window already uses, so the second window is no stricter than the first.

One edge is where the interval is measured from. It is probably measured from the start of the previous save, which is when the message is logged. If it were counted from the moment the bar hides, the second save would land around 122 rather than 120. The check at 118 would still hold, but the one at 120.2 would not, and that difference is exactly what the test should expose. Going back to -7 is not an option for the second save, because the PPX check could not then tell a fresh write from the old value. I use x -4 as the new position. It lies near the first spot, probably still clear of the wolves, and its integer part is distinct from -7.

The comment about x -7 becomes ambiguous once there are two saves. I reword it to say that -7 is what PPX holds after the first save. A new comment explains the second window.

@@ -228,19 +228,31 @@
     {
         World.Play();
         List<string> logs = World.Logs();
-        // The x of -7 is what the PPX key must hold after the save.
+        // The x of -7 is what the PPX key must hold after the first save.
         Host.Do("goto -7 1 -9");
         Host.Do("wait 58");
-        // No autosave within 58 seconds, then one by about 60 seconds.
+        // No autosave within 58 seconds, then exactly one by about 60 seconds.
         Assert.DoesNotContain("AutoSaving...", logs);
         Host.Do("wait 2.2");
         Assert.Contains("AutoSaving...", logs);
+        Assert.Single(logs.FindAll(l => l == "AutoSaving..."));
         Assert.True(gc.saver.savingBar.gameObject.activeSelf);
         Assert.Equal(-7, PlayerPrefs.GetInt("PPX"));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "builds.txt")));
         Host.Do("wait 2");
         // The saving bar hides again within two seconds.
         Assert.False(gc.saver.savingBar.gameObject.activeSelf);
+
+        // The timer must start over after a save: at about 118 seconds there is still only the
+        // first save, and by about 120 seconds a second one stores the new x of -4.
+        Host.Do("goto -4 1 -9");
+        Host.Do("wait 55.8");
+        Assert.Single(logs.FindAll(l => l == "AutoSaving..."));
+        Assert.Equal(-7, PlayerPrefs.GetInt("PPX"));
+        Host.Do("wait 2.2");
+        Assert.Equal(2, logs.FindAll(l => l == "AutoSaving...").Count);
+        Assert.True(gc.saver.savingBar.gameObject.activeSelf);
+        Assert.Equal(-4, PlayerPrefs.GetInt("PPX"));
     }
 
     [Fact]
